The state store tests check result storage with one case only: a list of 150 values becomes two pages. Nothing checks the page boundaries, such as a result that fills its last page exactly, a single value, or more than two pages. Nothing checks how many values each stored page holds. Nothing checks that a result lands only on the operation its correlation ID names, or that a failed operation has no pages. Result paging is the store's main job, so these cases need coverage, and building and sending a result should not have to be repeated in every test.

The result test starts an operation in the annotated format. It serializes a `ListResult<int>` named "numbers" holding `Enumerable.Range(1, 150)` into a memory stream. It uploads the stream as a data bus attachment and sends a `ResultResponse` locally, with the correlation ID header set to the operation's ID. It then waits for `OperationStatus.Completed`. It asserts the tuple of `TotalResultPages`, `TotalResultCount`, `ResultPageSize` and `ResultDataType` as `(2, 150, 100, ResultType.ListResult)`, checks that page numbers are exactly 1 and 2, and checks that the first value in page 2's "values" array is 101.

That pins one point of the paging arithmetic. A page size of 100 with 150 values gives two pages, and that would still come out right if the store used a rounding rule that is wrong at the boundary. For example, counting `count / 100 + 1` pages also gives 2 for 150, but gives 2 for exactly 100 values, where 1 is correct. An off-by-one in where a page starts or how many values it takes would also pass. The test only reads the first value of the second page and never reads how long any page is.

I want the same scenario run over several counts, with expectations derived from the count. I turn the test into a `Theory` taking `count` and `expectedPages` and give it the cases 1, 100, 101, 150 and 250, with 1, 1, 2, 2 and 3 pages. The 150 case keeps every check the old test made: two pages, total count 150, page size 100, list result type, page numbers 1 and 2, and page 2 starting at 101. No check is lost. The other cases cover the boundaries around one page size and a result longer than two pages.

I leave out a count of zero. `Enumerable.Range(1, 0)` is a valid empty sequence, but what the store should record for an empty result is a design question these tests do not settle. I would be guessing at the expected page count.

Building and sending a result is about a dozen lines. The new cases need it more than once, so I move it into a private `SendResult(Guid id, int count)` helper. It does what the test body does now: it resolves `IBus`, serializes with `ResultSerializer` and `Defaults.JsonSerializerOptions` under an annotated `CalmeRiaCommand`, resets the stream position, creates the attachment, and sends the response with `Headers.CorrelationId`. The two explanatory comments about the attachment and about `SendLocal` move with the code, so they stay true.

For reading results back, a second helper `ReadPages(Guid id)` returns each stored page as a tuple of page number, first value and number of values. It queries `db.ResultPages` without tracking, filtered by `OperationId` and ordered by `PageNo`, inside its own scope through `InScope` like every other read. It loads the rows first and parses each `ResultData` as JSON afterwards on the client, because JSON parsing has no SQL translation. The parse uses the same "values" property the current test reads. A tuple is easier to compare than entities. One `Assert.Equal` against an expected array checks the order, the numbering, the start of each page and the length of each page. I give `InScope` the tuple type explicitly, so the named tuple and the lambda's inferred tuple don't trip generic inference. `PageNo` must already be an `int`, because the current `Assert.Equal(new[] { 1, 2 }, pages.Select(x => x.PageNo))` would not compile otherwise.

In the theory, the expected pages are computed. Page n is numbered n, starts at `100 * (n - 1) + 1`, and holds `Math.Min(100, count - 100 * (n - 1))` values. For 150 this gives (1, 1, 100) and (2, 101, 50). For 250 it gives (1, 1, 100), (2, 101, 100) and (3, 201, 50). For 100 it gives only (1, 1, 100). Under the current lines none of these except the 150 case is exercised, and even for 150 the lengths 100 and 50 are never looked at. I keep asserting `ResultPageSize` as 100 for every count, including a single value. The old comment says the store pages at 100 per page, and that is the rule the test fixes, not something that shrinks to the result's size.

The comment above the tuple assertion currently explains only 150 values. I rewrite it to state the rule and give the boundary examples. The comment about annotated JSON and page 2 starting at 101 becomes a general statement about where page n starts and that every page but the last is full.

The correlation ID is the only thing tying a `ResultResponse` to an operation. With one operation per test, a handler that attached pages to the wrong operation, or to whichever one it found first, would still pass. I add a fact that starts three annotated operations, sends a 150-value result to the first and a 30-value result to the second, and sends nothing to the third. It waits for the first two to complete. It then expects (2, 150) and pages (1, 1, 100), (2, 101, 50) on the first, and (1, 30) and the single page (1, 1, 30) on the second.

The third operation is the interesting one. Once both results have been handled, anything that would wrongly touch it has already happened. So reading it then and asserting that its status is not `Completed` and that it has no pages is not racy in the way a negative check straight after sending would be. I read it with `AsNoTracking` through `InScope`, as `WaitForStatus` does. I deliberately avoid asserting its exact status, because the status a freshly created operation has is set elsewhere and is not what this test is about.

The failure test checks only that the operation ends `Failed` with the message "Oooh, nooo!!". A failed task carries no result, so the store should keep no pages for it. One extra `Assert.Empty(await ReadPages(id))` after the status check pins that down using the same helper. The existing message assertion stays as it is.

The file's opening comment says each test sends "a result or a task failure through the bus". With several result sizes and several operations per test that is now slightly misleading, so I reword it to say results of several sizes. The rest of that comment, about polling and the per-test GUID-named shared-cache database, stays accurate. Each theory case and the new fact still run in their own instance with their own database, so the three operations of the isolation test see no rows from other cases.

The sort test, `StartOperation`, `WaitForStatus` and the host setup are untouched. The bus still runs on the in-memory transport with the queue "controller", and all handlers from the `StateStoreContext` assembly are still registered. The only new library calls are `Math.Min`, `JsonElement.GetArrayLength`, `JsonDocument` disposal and xUnit's `Theory` and `InlineData`. `System.Text.Json` and `Xunit` are already imported, so no import changes.

Each case waits at most the same ten seconds through `WaitForStatus`. The five theory cases and the new fact add a few short bus round trips, which stays in line with the existing tests.

@@ -1,7 +1,7 @@
 /*
  * Drives the SQLite state store through a host, a SimpleInjector container and an in-memory Rebus
  * bus on the queue "controller" with workflow turned on. Each test creates operations as a
- * GetEmployees command does, then sends a result or a task failure through the bus, or queries the
+ * GetEmployees command does, then sends results of several sizes or a task failure through the bus, or queries the
  * store directly. Because handling happens asynchronously, the tests poll the database until an
  * operation reaches the expected status. Each test gets its own shared-cache in-memory database,
  * named by a new GUID, so tests do not see each other's rows.
@@ -101,14 +101,16 @@
         throw new TimeoutException($"operation {id} did not reach {status}");
     }
 
-    [Fact]
-    public async Task ResultResponse_IsStoredAsPagesAndCompletesTheOperation()
-    {
-        var id = await StartOperation(AcceptedFormat.Annotated);
+    /// <summary>
+    /// Serializes a list result holding the values 1 to <paramref name="count"/> in the annotated
+    /// format and sends it to the controller as the result of the operation <paramref name="id"/>.
+    /// </summary>
+    private async Task SendResult(Guid id, int count)
+    {
         var bus = _container.GetInstance<IBus>();
         var stream = new MemoryStream();
         await new ResultSerializer(Defaults.JsonSerializerOptions).SerializeAsync(new CalmeRiaCommand { AcceptedFormat = AcceptedFormat.Annotated },
-            stream, new ListResult<int>("numbers", Enumerable.Range(1, 150)), CancellationToken.None);
+            stream, new ListResult<int>("numbers", Enumerable.Range(1, count)), CancellationToken.None);
         stream.Position = 0;
         // The serialized pages travel as a data bus attachment, and the ResultResponse carries
         // only the attachment's ID.
@@ -118,14 +120,41 @@
         // ties it to the operation.
         await bus.SendLocal(new ResultResponse { AttachmentId = attachment.Id, ResultType = ResultType.ListResult, AcceptedFormat = AcceptedFormat.Annotated },
             new Dictionary<string, string> { [Headers.CorrelationId] = id.ToString() });
+    }
+
+    /// <summary>
+    /// Reads the stored pages of an operation in page order, each as its number, its first value
+    /// and how many values it holds.
+    /// </summary>
+    private Task<(int PageNo, int FirstValue, int ValueCount)[]> ReadPages(Guid id) => InScope<(int PageNo, int FirstValue, int ValueCount)[]>(async db =>
+        (await db.ResultPages.AsNoTracking().Where(x => x.OperationId == id).OrderBy(x => x.PageNo).ToListAsync())
+        .Select(x =>
+        {
+            using var document = JsonDocument.Parse(x.ResultData);
+            var values = document.RootElement.GetProperty("values");
+            return (x.PageNo, values[0].GetInt32(), values.GetArrayLength());
+        }).ToArray());
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(100, 1)]
+    [InlineData(101, 2)]
+    [InlineData(150, 2)]
+    [InlineData(250, 3)]
+    public async Task ResultResponse_IsStoredAsPagesAndCompletesTheOperation(int count, int expectedPages)
+    {
+        var id = await StartOperation(AcceptedFormat.Annotated);
+        await SendResult(id, count);
 
         var operation = await WaitForStatus(id, OperationStatus.Completed);
-        // 150 values at 100 per page give 2 pages: 1 to 100, then 101 to 150.
-        Assert.Equal((2, 150, 100, ResultType.ListResult), (operation.TotalResultPages, operation.TotalResultCount, operation.ResultPageSize, operation.ResultDataType));
-        var pages = await InScope(db => db.ResultPages.Where(x => x.OperationId == id).OrderBy(x => x.PageNo).ToListAsync());
-        Assert.Equal(new[] { 1, 2 }, pages.Select(x => x.PageNo));
-        // Pages are stored as the annotated JSON, so page 2's values start at 101.
-        Assert.Equal(101, JsonDocument.Parse(pages[1].ResultData).RootElement.GetProperty("values")[0].GetInt32());
+        // Values are stored 100 per page, so a count that fills its last page exactly gets no
+        // extra page: 100 values give 1 page, 101 give 2, and 150 give 2 (1 to 100, then 101 to 150).
+        Assert.Equal((expectedPages, count, 100, ResultType.ListResult), (operation.TotalResultPages, operation.TotalResultCount, operation.ResultPageSize, operation.ResultDataType));
+        // Pages are stored as the annotated JSON and numbered from 1; page n starts at the value
+        // 100 * (n - 1) + 1, and every page but the last holds a full 100 values.
+        var expected = Enumerable.Range(1, expectedPages)
+            .Select(n => (n, 100 * (n - 1) + 1, Math.Min(100, count - 100 * (n - 1)))).ToArray();
+        Assert.Equal(expected, await ReadPages(id));
     }
 
     [Fact]
@@ -139,6 +168,33 @@
             new OperationTask<GetEmployees> { OperationId = id, ResponseQueueName = "controller" }, "Oooh, nooo!!", null);
 
         Assert.Equal("Oooh, nooo!!", (await WaitForStatus(id, OperationStatus.Failed)).StatusMessage);
+        // A failed task carries no result, so no pages are stored for the operation.
+        Assert.Empty(await ReadPages(id));
+    }
+
+    [Fact]
+    public async Task ResultResponse_IsStoredOnlyOnTheOperationItsCorrelationIdNames()
+    {
+        var first = await StartOperation(AcceptedFormat.Annotated);
+        var second = await StartOperation(AcceptedFormat.Annotated);
+        var untouched = await StartOperation(AcceptedFormat.Annotated);
+
+        await SendResult(first, 150);
+        await SendResult(second, 30);
+
+        // Each operation gets the counts and pages of its own result only.
+        var firstOperation = await WaitForStatus(first, OperationStatus.Completed);
+        var secondOperation = await WaitForStatus(second, OperationStatus.Completed);
+        Assert.Equal((2, 150), (firstOperation.TotalResultPages, firstOperation.TotalResultCount));
+        Assert.Equal((1, 30), (secondOperation.TotalResultPages, secondOperation.TotalResultCount));
+        Assert.Equal(new[] { (1, 1, 100), (2, 101, 50) }, await ReadPages(first));
+        Assert.Equal(new[] { (1, 1, 30) }, await ReadPages(second));
+
+        // Both results have been handled by now, so an operation that no correlation ID named
+        // stays without pages and is not completed.
+        var untouchedOperation = await InScope(db => db.Operations.AsNoTracking().SingleAsync(x => x.Id == untouched));
+        Assert.NotEqual(OperationStatus.Completed, untouchedOperation.Status);
+        Assert.Empty(await ReadPages(untouched));
     }
 
     [Fact]
